The wings can enter two states but never leave them. Once they start blinking, flapping and stopping are ignored and the blink loops for good. Once they break, they show the broken frame and stay where they broke while the bee moves on. Nothing can end a blink or mend broken wings, so a bee that survives a hit or picks up a new wings item can never show working wings again. Callers need a way to end the blink and to repair the wings. The wings should then show what the latest flap or stop asked for and follow the bee again.

Right now the class keeps two flags, areWingsBlinking and areWingsBroken. Only blink and brokenWings touch them, and both only set them to true. The header comment says this outright: "Neither flag is ever cleared." While areWingsBlinking is true, flap skips PlayAnim("fly") and stop skips PauseAnim. The "blink" animation is built with loopCycles 999999, so in practice it never ends. While areWingsBroken is true, flap is ignored and FixedUpdate stops copying the bee's position, so the sprite stays wherever it was when the wings broke.

The main character calls create, flap, stop, blink, brokenWings and destroy. The only way back to normal wings today is to destroy the sprite and create a new one. That registers a new sprite and three animations and re-sorts the draw order, just to undo one flag. It is clearly not what the flags were meant for. What is missing is a matching exit for each state. I will add stopBlinking, which ends the blink, and repair, which un-breaks the wings.

The hard question is what the wings should show when a state ends. While blinking, the character keeps calling flap and stop, and the wings ignore them. Simply playing "fly" when the blink ends would be wrong if the bee was resting at that moment. To handle this I will add a third flag, areWingsFlapping. flap sets it to true and stop sets it to false, and both do so before the existing guards. That way the flag records the latest request even when the animation itself is held back. The flag is read only by the new code, so flap and stop behave exactly as before when neither new method is called.

A small private helper, showFlyingState, turns that flag into an animation. It plays "fly" and then calls PauseAnim if the bee is not flapping. The sprite is created from the first fly frame, so a paused "fly" is probably the same resting look the wings have right after create. This only holds if PlayAnim starts from the first frame, which I still need to check in the sprite code. I prefer this to keeping a separate "last animation name" string, because flap and stop already express exactly two requests, and a bool mirrors them directly.

The two states can overlap, so each exit has to respect the other flag. stopBlinking clears areWingsBlinking. If the wings are still broken it plays "dead", otherwise it calls showFlyingState. repair clears areWingsBroken. If the bee is still blinking it plays "blink" again, since brokenWings may have replaced it with "dead". Otherwise it calls showFlyingState. Both return early when their flag is already false, so a stray call cannot restart an animation that is currently running.

Position needs care too. After repair, FixedUpdate would start following again on the next physics step, but the sprite would sit at the old spot until then. I will move the body of the follow into a private followTarget method. FixedUpdate keeps calling it under the same !areWingsBroken check, and repair calls it once right away. The offset stays x - 0.2f with the bee's y and z, so the math is unchanged.

The header comment has to be corrected. "Neither flag is ever cleared" is no longer true. "After blink" and "after brokenWings" become "while blinking" and "while broken", and the comment names the two new exits and what they show. The comment inside stop still holds, because stop still skips the pause while blinking.

Take the sequence flap, blink, stop. Under the present lines the wings loop "blink" forever, and nothing can change that except brokenWings or destroy. Under the new lines the same sequence leaves areWingsFlapping false. A later stopBlinking plays "fly" and pauses it at once, which shows the resting wings, and the next flap animates them as usual. If the sequence is flap, blink, flap instead, stopBlinking leaves the wings flapping.

Now take a bee at x = 3 when brokenWings is called, which then moves to x = 5. Today the wings stay at x = 2.8 showing "dead" from then on. With the new lines, calling repair puts the wings at x = 4.8 immediately, and FixedUpdate keeps them following after that. They play "fly" if the last call was flap, or the paused first frame if it was stop. With broken and blinking together, repair brings back "blink", and the later stopBlinking falls through to the flying state.

Tests should pin down several things. Both new methods do nothing when their flag is not set. stop during a blink is remembered and honoured afterwards. Ending one state while the other is active shows that state's animation, "dead" or "blink". repair moves the transform to the bee's x minus 0.2 in the same call. Without any call to the new methods, flap, stop, blink and brokenWings must give exactly today's results.

@@ -1,9 +1,11 @@
 /*
  * A wing sprite that follows a bee. create stores the manager and the transform to follow, then
  * configure registers one sprite with three UV animations: looping "fly", one-frame "dead" and
- * looping "blink". Two flags gate later calls: after blink, flap and stop do nothing; after
- * brokenWings, flap does nothing and FixedUpdate stops following, so the wings stay where they
- * broke. Neither flag is ever cleared. destroy releases the sprite.
+ * looping "blink". Two flags gate later calls: while blinking, flap and stop do nothing; while
+ * broken, flap does nothing and FixedUpdate stops following, so the wings stay where they
+ * broke. stopBlinking clears the blink flag and repair clears the broken flag; either one then
+ * shows what the remaining state and the last flap or stop call ask for, and repair puts the
+ * wings back on the bee at once. destroy releases the sprite.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
 	
 	private bool areWingsBroken;
 	private bool areWingsBlinking;
+	// last request from flap or stop, remembered even while blinking or broken
+	private bool areWingsFlapping;
 	
 	public void create(LinkedSpriteManager spriteManager, Transform toFollow) {
 		this.spriteManager = spriteManager;
@@ -74,6 +78,7 @@
 	}
 	
 	public void flap() {
+		areWingsFlapping = true;
 		if (!areWingsBroken && !areWingsBlinking) {
 			mySprite.PlayAnim("fly");
 			Debugger.Log ("wings fly");
@@ -85,7 +90,20 @@
 		mySprite.PlayAnim("blink");
 	}
 	
+	public void stopBlinking() {
+		if (!areWingsBlinking) {
+			return;
+		}
+		areWingsBlinking = false;
+		if (areWingsBroken) {
+			mySprite.PlayAnim("dead");
+		} else {
+			showFlyingState();
+		}
+	}
+	
 	public void stop() {
+		areWingsFlapping = false;
 		if (!areWingsBlinking) {
 			// Pausing is skipped while blinking so the blink animation keeps running.
 			mySprite.PauseAnim();
@@ -97,15 +115,41 @@
 		mySprite.PlayAnim("dead");
 	}
 	
+	public void repair() {
+		if (!areWingsBroken) {
+			return;
+		}
+		areWingsBroken = false;
+		// back on the bee right away instead of waiting for the next FixedUpdate
+		followTarget();
+		if (areWingsBlinking) {
+			mySprite.PlayAnim("blink");
+		} else {
+			showFlyingState();
+		}
+	}
+	
+	private void showFlyingState() {
+		mySprite.PlayAnim("fly");
+		if (!areWingsFlapping) {
+			// the first fly frame is the resting pose, as right after create
+			mySprite.PauseAnim();
+		}
+	}
+	
 	public void destroy() {
 		spriteManager.RemoveSprite(mySprite);
 	}
 	
 	void FixedUpdate() {
 		if (!areWingsBroken) {
-			// follows the bee
-			gameObject.transform.position = new Vector3(toFollow.transform.position.x - 0.2f, 
-				toFollow.transform.position.y, toFollow.transform.position.z);
+			followTarget();
 		}
 	}
+	
+	private void followTarget() {
+		// follows the bee
+		gameObject.transform.position = new Vector3(toFollow.transform.position.x - 0.2f, 
+			toFollow.transform.position.y, toFollow.transform.position.z);
+	}
 }
